Reopening the create-user popup after cancelling can carry over state from the previous attempt. The institutions picked earlier stay selected, the validity flag keeps its value, and the creation time is not refreshed, so the next user can be created with institutions nobody chose for them.

Every opening should start from the same blank form, and a successful creation should return to that state too. The institution list should start empty on each load and be filled only by that load's own answer. If fetching it fails, the operator should see the error.

The documentation on OnViewLoaded promises that a reopened popup starts with a blank form, but the code under it only keeps part of that promise. It sets the role to REC, empties the five text fields and drops the image. It does not touch IsValid, CreateTime or the selected institutions. Those three are reset only in the success branch of Create, just before the popup closes with true.

So there are two reset lists in one class and they have drifted apart. Any way out of the popup that skips the success branch leaves the three forgotten values behind. Cancelling is the obvious one, since it probably just closes with false, and a failed creation followed by closing is another. The next load then blanks the visible text and gives the impression that everything is new.

The institutions are the harmful part. The view passes SelectedInstitution and the clicked CheckBox to a helper, so the collection grows and shrinks with the ticks, probably independently of what the list currently shows. Meanwhile GetInstitutions replaces Institutions with a new collection, and the boxes drawn for it most likely start unticked. The old selection is then invisible, yet it is still what Create reads to build the id list.

Take an operator who ticks institutions 3 and 7, cancels, opens the popup again and ticks 5. With the present lines nothing clears the collection on load, so it holds 3, 7 and 5, and the new account is tied to all three. With the reset applied on load the collection is empty when the form appears, and after the tick it holds only 5, which is what the screen says.

I want one method that puts the form back, called from both places, instead of adding three more assignments to OnViewLoaded. Copying the lines would fix today's symptom and keep the arrangement that caused it, because the next property someone adds would again have to be remembered twice. The selection is cleared in place and not replaced, as the success branch already does, so anything bound to that collection keeps the same object.

Sharing the method changes the success path slightly. Today it leaves the text fields null and the role at RoleEnum.None, whereas a load uses empty strings and REC. I settle on the load values, because they are what the operator is meant to start from, and the popup closes immediately afterwards anyway. CreateTime also gains a sensible value on the first opening: at present a load never assigns it, so unless something else does, it is still the default DateTimeOffset in year 1.

Clearing the selection alone would open the opposite mismatch. Until the query answers, the list from the previous load is still on screen with its ticks, and a null answer keeps it there for good. The operator would see ticked boxes backed by an empty selection. Worse, a box ticked during that wait would enter the selection and then vanish from view when the new list arrives. Emptying Institutions at the start of each load removes both cases, at the price of a briefly empty list.

There is also an ordering problem between loads. If the popup is opened, closed and opened again quickly, two queries can be running, and now whichever answers last wins. An older answer that arrives late would swap the list under ticks already made. I number the queries: the first load takes 1, the second takes 2, and when the answer for 1 comes back it no longer equals the current number and is dropped. The answer for 2 matches and fills the list.

For that comparison to be simple, it should happen on the same thread as the increment. At present the whole of GetInstitutions runs inside Task.Run, so its continuation assigns the property from a pool thread. I move Task.Run inward so that it wraps only the call to QueryAsync. The service work still stays off the calling thread, and the continuation returns to the UI context, assuming OnViewLoaded is raised there, as it probably is for a view event. With that, a plain int field is enough and no lock is needed.

The task started by OnViewLoaded is awaited by nobody, so an exception from the query disappears today. That was partly masked while an earlier list could remain on screen, but with the list emptied first, a failure would look exactly like having no institutions at all. I therefore catch inside GetInstitutions and pass the exception to ShowErrorMessage, as Create does. A failure belonging to a superseded query stays quiet, because the later load reports for itself. A null answer still raises no error, and it now leaves the list empty.

One related case I leave alone: a creation still pending when the popup is closed and opened again will reach its success branch and reset and close whatever is open by then. That concerns overlapping submissions more than leftover form state, and solving it properly means deciding how the popup behaves while a request runs. Mixing it in here would blur a change whose purpose is easy to state.

Tests should pin down the leftover state first: load, select two institutions, set IsValid to true, load again, and expect an empty selection that is the same collection object, IsValid false and a current CreateTime. A second test holds back the first query, lets a second load finish, then releases the first and expects the list of the second to stand. A third makes the query throw and expects an empty list and one reported error. For the success path, it is enough to check that the form ends with the REC role and empty strings before the popup closes with true.

@@ -55,7 +55,7 @@
         private System.Collections.ObjectModel.ObservableCollection<Telvevan.Core.Institution> institution;
         /// <summary>
         /// Backing field for SelectedInstitution, which Create reads directly to build the id list
-        /// and clears after a successful create.
+        /// and ResetForm clears in place.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Telvevan.Core.Institution> selectedInstitution;
         private Telvevan.FibroViewLite.Client.IInstitutionUserServiceProxy _institutionUserService;
@@ -69,6 +69,10 @@
         private string _extendID;
         private BitmapImage _imageSouce;
         private bool _isValid;
+        /// <summary>
+        /// Number of the latest institution query, so that the answer to an earlier load is dropped.
+        /// </summary>
+        private int _institutionQuery;
         private readonly Telvevan.FibroViewLite.Client.IUserManagementService _userManagementService;
         private readonly Telvevan.FibroViewLite.Client.IConfigurationService _configService;
         #endregion
@@ -194,18 +198,7 @@
                     {
                         ShowMessage("用户添加成功");
                         //重置数据
-                        Account = null;
-                        // Only resets the bound field; the request above takes its own
-                        // DateTime.Now string.
-                        CreateTime = DateTime.Now;
-                        ExtendID = null;
-                        Name = null;
-                        Password = null;
-                        Password2 = null;
-                        SelectedRole = RoleEnum.None;
-                        ImageSouce = null;
-                        IsValid = false;
-                        selectedInstitution.Clear();
+                        ResetForm();
                         // Passing true tells the opener that a user was created, while Cancel
                         // passes false.
                         ViewContainer?.Close(true);
@@ -242,19 +235,13 @@
             return validationResults.Count() == 0;
         }
 
-        protected override void OnSetpayload(object payload)
-        {
-            base.OnSetpayload(payload);
-        }
-
-        /// <summary>
-        /// Runs on every load, so a reopened popup starts with a blank form, the REC role and no
-        /// image.
-        /// </summary>
-        protected override void OnViewLoaded()
-        {
-            base.OnViewLoaded();
-
+        /// <summary>
+        /// Puts every field that Create sends, and the displayed creation time, back to its
+        /// starting value. The selected institutions are cleared in place, so the view keeps the
+        /// collection it already holds.
+        /// </summary>
+        private void ResetForm()
+        {
             SelectedRole = RoleEnum.REC;
             Name = string.Empty;
             Password = string.Empty;
@@ -262,10 +249,29 @@
             ExtendID = string.Empty;
             Account = string.Empty;
             ImageSouce = null;
+            IsValid = false;
+            CreateTime = DateTime.Now;
+            SelectedInstitution.Clear();
+        }
+
+        protected override void OnSetpayload(object payload)
+        {
+            base.OnSetpayload(payload);
+        }
+
+        /// <summary>
+        /// Runs on every load, so a reopened popup starts with a blank form, the REC role, no
+        /// image and no selected institutions.
+        /// </summary>
+        protected override void OnViewLoaded()
+        {
+            base.OnViewLoaded();
+
+            ResetForm();
             GetRoles();
-            // Not awaited, so the view finishes loading first and Institutions is filled whenever
-            // the query returns.
-            Task.Run(async () => await GetInstitutions());
+            // Not awaited, so the view finishes loading first. Institutions is emptied at once and
+            // filled whenever the query returns.
+            GetInstitutions();
             // The role code is compared with the lowercase enum name, for example "app_mgr".
             // GetRoles has already run synchronously, so the removal applies to the freshly built
             // list.
@@ -287,12 +293,30 @@
             if (roleEnums != null)
                 RoleNames = roleEnums;
         }
+        /// <summary>
+        /// Empties the list before querying, so that no tick from an earlier load stays on screen
+        /// and none can be made on a list that is about to be replaced.
+        /// </summary>
         private async Task GetInstitutions()
         {
-            var institutions = await _institutionService.QueryAsync();
-            // A null result leaves the previous Institutions collection unchanged.
-            if (institutions == null) return;
-            Institutions = new System.Collections.ObjectModel.ObservableCollection<Telvevan.Core.Institution>(institutions);
+            int query = ++_institutionQuery;
+            Institutions = new System.Collections.ObjectModel.ObservableCollection<Telvevan.Core.Institution>();
+            try
+            {
+                // Only the query runs in the background; the result is applied on the calling context.
+                var institutions = await Task.Run(async () => await _institutionService.QueryAsync());
+                // The view was loaded again while this query ran, and the later query fills the list.
+                if (query != _institutionQuery) return;
+                // A null result leaves the list empty.
+                if (institutions == null) return;
+                Institutions = new System.Collections.ObjectModel.ObservableCollection<Telvevan.Core.Institution>(institutions);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure has to be reported here.
+                if (query == _institutionQuery)
+                    ShowErrorMessage(ex);
+            }
         }
         public void SelectedInstitutionChangedCommand()
         {
